The Percepciones and Deducciones totals in the Nomina12 builder are whatever numbers the caller passes when the section is created. They are never compared with the items added afterwards. A caller who adds, drops or changes a percepción or deducción has to redo the arithmetic by hand. That includes the SAT split between sueldos, separación/indemnización and jubilación, and between retained taxes and other deductions. A slip produces a payroll document whose totals contradict its own lines. Callers need a way to have these totals computed from the items once the items have been added.

Today Nomina12_setPercepciones takes five numbers from the caller and copies them into a fresh NominaPercepciones. TotalGravado and TotalExento are written directly. The three nullable totals each become a Specified flag plus, when non-null, a value. Nomina12_setDeducciones works the same way for its two nullable totals. After that, Nomina12_addPercepcion and Nomina12_addDeduccion only append items. Nothing in either path looks back at the totals, so the container and its contents are independent facts that the caller must keep consistent.

The callers show how that plays out. One builds the section with 5000m for TotalSueldos, 4000m gravado and 1000m exento, and then adds a single "001" percepción of 4000m gravado and 1000m exento. The totals were worked out by hand to match that one line. The call order also forces the caller to know the totals before adding the items, because the set method must come first and calling it again wipes the items. For a run with many percepciones of mixed types, the caller has to pre-sum everything. It also has to know which percepción types belong in which total. That knowledge belongs in this file, next to the code that builds the tree.

The grouping rules are fixed by the payroll complement. TotalGravado and TotalExento are plain sums of ImporteGravado and ImporteExento over every percepción. TotalSeparacionIndemnizacion collects gravado plus exento for types 022, 023 and 025. TotalJubilacionPensionRetiro collects types 039 and 044. TotalSueldos collects every other type. On the deductions side, type 002 goes to TotalImpuestosRetenidos and everything else to TotalOtrasDeducciones. I will keep these codes as two small static string arrays and one constant at the top of the class, so the grouping is stated once and both new routines read from it.

I considered making addPercepcion and addDeduccion update the totals as they append. That would silently change what existing callers get. The example caller passes 5000m and then adds items that happen to match. A caller that passes totals deliberately differing from its items, for example because it adds some items elsewhere, would find its numbers overwritten. Changing setPercepciones so it no longer takes totals would break every call site. So I add two explicit operations that the caller runs after its last add, one for Percepciones and one for Deducciones. Anyone who keeps computing totals by hand is unaffected. Anyone who wants the builder to do it makes one extra call.

Each recomputation overwrites the whole set of totals in its section and derives every Specified flag from the items. An optional total is flagged only when at least one item of its group exists. That matches the convention the set methods already use, where an absent total means the flag stays false. When the flag is false, I still write zero into the value, so a stale hand-entered number cannot linger behind a false flag. TotalGravado and TotalExento have no flag. With no percepciones at all they become zero.

The guards mirror the existing methods. A null PayrollRoot throws with string 23059. A missing Percepciones throws with 26214, as addPercepcion and the set methods under Percepciones do. A missing Deducciones throws with 27575, as addDeduccion does. A null Percepcion or Deduccion array is treated as empty rather than as an error, because a freshly set section legitimately has none. Null slots inside the arrays are skipped. The add methods never create one, and setAccionesOTitulos and addHorasExtra already treat such a slot as unusable.

Applied to the example caller's percepciones, a single "001" item of 4000m gravado and 1000m exento gives these results after recomputation. TotalGravado is 4000 and TotalExento 1000. TotalSueldos is 5000 with its flag set. The separation and jubilation flags are false. These are the same values the caller passed by hand. If the caller had instead added a second item of type 022 with 3000m gravado and 2000m exento, the present code would keep the hand-entered totals. Recomputation would give TotalGravado 7000, TotalExento 3000, TotalSueldos 5000 and TotalSeparacionIndemnizacion 5000, with both of those flags set.

For deductions, the example calls setDeducciones(null, 500m) and adds one "002" item of 500m. Recomputation yields TotalImpuestosRetenidos 500 with its flag set and TotalOtrasDeducciones flagged false. That is again what the caller wrote by hand. Adding a "001" deduction of 120m would additionally set TotalOtrasDeducciones to 120 with its flag on. Under the present code that total stays unspecified, because the caller passed null.

No rounding is applied. The sums use the item amounts exactly as stored, so items carrying two decimals produce two-decimal totals. I prefer not to round here. The add methods do not round either, and rounding only the totals could make them disagree with the items by a cent.

The recomputation deliberately leaves the JubilacionPensionRetiro and SeparacionIndemnizacion subsections alone. Their amounts, such as TotalUnaExhibicion or TotalPagado, are not derivable from the percepción list in general. For example, the one-off versus instalment split is a caller decision. I will note this in the documentation of setJubilacionPensionRetiro and in the recompute method's summary, so nobody expects those to be filled in.

The documentation needs mending in a few spots. The file header describes the call order and should say that totals can now be recomputed after the items are added. The summaries of setPercepciones and setDeducciones say the set call must come first. They should also say that the totals passed there may be overwritten later by the recompute call. No existing comment becomes false. The header still correctly says that set methods discard what was added beneath them.

Because the new routines only read TipoPercepcion, ImporteGravado, ImporteExento, TipoDeduccion and Importe, and only write the totals and flags the set methods already write, I stay within properties this file already touches. Contains on a string array comes from System.Linq, which the file already imports. No new imports or external calls are needed.

Tests should pin down a few cases. Mixed percepción types split correctly across the three totals, and gravado and exento are summed over all of them. A section holding only jubilation items leaves TotalSueldosSpecified false. A hand-entered total is overwritten, including being reset to zero with its flag cleared when no item supports it. Deducciones with and without a "002" item produce the right flags. Calling either recompute on a section with no items must succeed and yield zeros. Calling it before the corresponding set method must throw the same message the add methods throw.

@@ -7,7 +7,10 @@
  * methods require, and Nomina12_setDeducciones does the same for Nomina12_addDeduccion. Calling a
  * set method again discards everything added beneath it. The index returned by
  * Nomina12_addPercepcion is how Nomina12_setAccionesOTitulos and Nomina12_addHorasExtra reach a
- * particular percepción.
+ * particular percepción. Once every item is in place, the Percepciones and Deducciones totals
+ * can be recomputed from the items with Nomina12_recalcularTotalesPercepciones and
+ * Nomina12_recalcularTotalesDeducciones, which overwrite whatever totals the set methods were
+ * given.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
 {
 	public sealed partial class Complemento
 	{
+		// Percepción types counted towards TotalSeparacionIndemnizacion and
+		// TotalJubilacionPensionRetiro instead of TotalSueldos, and the deducción type counted
+		// towards TotalImpuestosRetenidos. Used only when totals are recomputed from the items.
+		private static readonly string[] nomina12TiposPercepcionSeparacion = new string[] { "022", "023", "025" };
+		private static readonly string[] nomina12TiposPercepcionJubilacion = new string[] { "039", "044" };
+		private const string nomina12TipoDeduccionImpuestos = "002";
+
 		/// <summary>
 		/// Appends one subcontracting entry under the Receptor, so the Receptor must already exist
 		/// on PayrollRoot. Earlier entries are kept.
@@ -56,7 +66,8 @@
 		/// <summary>
 		/// Replaces Percepciones with a fresh object. This drops any Percepcion items,
 		/// JubilacionPensionRetiro or SeparacionIndemnizacion added earlier, so call it before
-		/// those methods, not after.
+		/// those methods, not after. The totals given here may later be overwritten with values
+		/// computed from the items by Nomina12_recalcularTotalesPercepciones.
 		/// </summary>
 		public void Nomina12_setPercepciones(decimal? pTotalSueldos, decimal? pTotalSeparacionIndemn, decimal? pTotalJubilacionPensionRetiro, decimal pTotalGravado, decimal pTotalExento)
 		{
@@ -172,6 +183,7 @@
 
 		/// <summary>
 		/// Requires Percepciones and replaces any existing JubilacionPensionRetiro on every call.
+		/// Recomputing the Percepciones totals never fills in or changes this section.
 		/// </summary>
 		public void Nomina12_setJubilacionPensionRetiro(decimal? pTotalUnaExhibicion, decimal? pTotalParcialidad, decimal? pMontoDiario, decimal pIngresoAcumulable, decimal pIngresoNoAcumulable)
 		{
@@ -226,8 +238,74 @@
 		}
 
 		/// <summary>
+		/// Overwrites every Percepciones total with values computed from the Percepcion items added
+		/// so far. TotalGravado and TotalExento are the sums of ImporteGravado and ImporteExento.
+		/// Types 022, 023 and 025 add gravado plus exento to TotalSeparacionIndemnizacion, types 039
+		/// and 044 to TotalJubilacionPensionRetiro, and every other type to TotalSueldos. An optional
+		/// total is marked Specified only when at least one item of its group exists. Call it after
+		/// the last Nomina12_addPercepcion. It does not touch JubilacionPensionRetiro or
+		/// SeparacionIndemnizacion.
+		/// </summary>
+		public void Nomina12_recalcularTotalesPercepciones()
+		{
+			Nomina nom = this.PayrollRoot;
+			if (nom == null)
+				throw new Exception(string.Format(StringTable.GetString(23059), ""));
+			NominaPercepciones percep = this.PayrollRoot.Percepciones;
+			if (percep == null)
+				throw new Exception(StringTable.GetString(26214));
+			decimal totalGravado = 0m;
+			decimal totalExento = 0m;
+			decimal totalSueldos = 0m;
+			decimal totalSeparacion = 0m;
+			decimal totalJubilacion = 0m;
+			bool haySueldos = false;
+			bool haySeparacion = false;
+			bool hayJubilacion = false;
+			NominaPercepcionesPercepcion[] items = percep.Percepcion;
+			if (items != null)
+			{
+				foreach (NominaPercepcionesPercepcion item in items)
+				{
+					// Null slots are skipped, just as the index-based methods refuse them.
+					if (item == null)
+						continue;
+					decimal importe = item.ImporteGravado + item.ImporteExento;
+					totalGravado += item.ImporteGravado;
+					totalExento += item.ImporteExento;
+					if (nomina12TiposPercepcionSeparacion.Contains(item.TipoPercepcion))
+					{
+						totalSeparacion += importe;
+						haySeparacion = true;
+					}
+					else if (nomina12TiposPercepcionJubilacion.Contains(item.TipoPercepcion))
+					{
+						totalJubilacion += importe;
+						hayJubilacion = true;
+					}
+					else
+					{
+						totalSueldos += importe;
+						haySueldos = true;
+					}
+				}
+			}
+			percep.TotalGravado = totalGravado;
+			percep.TotalExento = totalExento;
+			// Same Specified-plus-value convention as Nomina12_setPercepciones. A total with no
+			// items behind it gets its flag false and its value reset to zero.
+			percep.TotalSueldosSpecified = haySueldos;
+			percep.TotalSueldos = totalSueldos;
+			percep.TotalSeparacionIndemnizacionSpecified = haySeparacion;
+			percep.TotalSeparacionIndemnizacion = totalSeparacion;
+			percep.TotalJubilacionPensionRetiroSpecified = hayJubilacion;
+			percep.TotalJubilacionPensionRetiro = totalJubilacion;
+		}
+
+		/// <summary>
 		/// Replaces Deducciones with a new object, dropping any Deduccion items added before. Call
-		/// it before Nomina12_addDeduccion.
+		/// it before Nomina12_addDeduccion. The totals given here may later be overwritten with
+		/// values computed from the items by Nomina12_recalcularTotalesDeducciones.
 		/// </summary>
 		public void Nomina12_setDeducciones(decimal? pTotalOtrasDeducc, decimal? pTotalImpuestosReten)
 		{
@@ -278,6 +356,49 @@
 		}
 
 		/// <summary>
+		/// Overwrites the Deducciones totals with values computed from the Deduccion items added so
+		/// far. Type 002 goes to TotalImpuestosRetenidos and every other type to
+		/// TotalOtrasDeducciones. Each total is marked Specified only when at least one item of its
+		/// group exists. Call it after the last Nomina12_addDeduccion.
+		/// </summary>
+		public void Nomina12_recalcularTotalesDeducciones()
+		{
+			Nomina nom = this.PayrollRoot;
+			if (nom == null)
+				throw new Exception(string.Format(StringTable.GetString(23059), ""));
+			NominaDeducciones deducc = this.PayrollRoot.Deducciones;
+			if (deducc == null)
+				throw new Exception(StringTable.GetString(27575));
+			decimal totalImpuestos = 0m;
+			decimal totalOtras = 0m;
+			bool hayImpuestos = false;
+			bool hayOtras = false;
+			NominaDeduccionesDeduccion[] items = deducc.Deduccion;
+			if (items != null)
+			{
+				foreach (NominaDeduccionesDeduccion item in items)
+				{
+					if (item == null)
+						continue;
+					if (item.TipoDeduccion == nomina12TipoDeduccionImpuestos)
+					{
+						totalImpuestos += item.Importe;
+						hayImpuestos = true;
+					}
+					else
+					{
+						totalOtras += item.Importe;
+						hayOtras = true;
+					}
+				}
+			}
+			deducc.TotalImpuestosRetenidosSpecified = hayImpuestos;
+			deducc.TotalImpuestosRetenidos = totalImpuestos;
+			deducc.TotalOtrasDeduccionesSpecified = hayOtras;
+			deducc.TotalOtrasDeducciones = totalOtras;
+		}
+
+		/// <summary>
 		/// OtrosPagos hangs directly on PayrollRoot, so no set call is needed first. The first
 		/// payment added returns index 0.
 		/// </summary>
